When a username lookup on the password recovery page matches more than one account, only the first account that can be mailed gets its message. The user then lands on the thank-you page, and any earlier failure goes unmentioned. Every matching account should get its message. The thank-you page should appear only when all of them went out. Otherwise the page should say how many were sent and show each different mailer error once. If an unexpected error interrupts the run, the page should also say how many had already gone. A single match must behave as it does today.

The page's own description says that a message is built and mailed for each matching record, so the lookup is meant to cope with several matches. The sending branch doesn't live up to that. As soon as SendMail returns 0, it calls Response.Redirect to the thank-you page with type=fp. That overload ends the request by aborting the thread, so nothing after it in the loop runs. Whatever records remain are never mailed.

The failure side has a matching gap. When SendMail returns anything else, lblMessage.Text is assigned the mailer's VcErrorMsg, and the next failing record overwrites it. If a later record succeeds, the redirect discards the label altogether. The outcome shown to the user therefore depends on the order of the rows, not on what happened to all of them.

The cause is that one record's result decides the result of the whole request. I want to separate the two: inside the loop I only record what happened, and once every record has been tried I decide between redirecting and showing text. That needs a count of messages sent, a count of failures, and the error texts collected along the way.

Simply moving the redirect below the loop would not be enough. It would mail everybody, but without a failure count a partly failed run would still end on the thank-you page, or the label would carry only the last error. Stopping at the first failure would be simpler too, but it would deprive later accounts of their message because of an unrelated problem with an earlier one.

Take two matches where both sends succeed. Under the present lines the first SendMail returns 0, the redirect fires, and the second account gets nothing. With the counters, iSent reaches 2 while iFailed stays 0, and the same redirect to ../thankyou.aspx?type=fp happens once, after both messages are out.

Now take two matches where the first send succeeds and the second fails with the text "Mailbox unavailable". Today the user sees the thank-you page and the second account is never attempted. Afterwards the label holds "Password messages sent: 1 of 2.<BR>Mailbox unavailable". With the order reversed, today's code puts the error in the label and then redirects away from it; the new code gives the same summary as before, because only the totals matter.

A single match is probably by far the commonest case, so I keep its result untouched. One success redirects to the same address. One failure shows the mailer's text alone, with no count in front: "Mailbox unavailable" today is still exactly "Mailbox unavailable". For that reason the helper that composes the text checks the total first and adds the sentence with the numbers only when more than one message was attempted.

Several accounts can easily fail for the same reason, for instance when the mail server is down. Repeating one sentence per account would help nobody, so I keep each distinct text once in an ArrayList and join them with <BR>, which suits a Label whose text is rendered as markup. Two failures with the same text give "Password messages sent: 0 of 2." followed by that text once. ArrayList also accepts a null entry, and string.Join treats null as empty, so a mailer that leaves VcErrorMsg unset causes no new exception. The failure count is kept separately, since the number of distinct texts can be smaller than the number of failures.

The final decision goes after dbclose and after objGeneral is set to null. By then the connection is finished with, and the finally block has nothing left to close when the redirect aborts the thread. The comment about not closing it a second time stays true. If nothing matched, both counters are 0, neither new branch is taken, and whatever the label already says is left alone.

Exceptions need a little thought because the run now goes on past the first success. If something throws on the second record, the first message has already left, and showing only ex.Message would suggest that nothing was sent. So the counters are declared outside the try, and the catch block adds the number already sent when it is above zero. With one message out and an exception saying "Timeout expired", the label becomes "Timeout expired<BR>Password messages already sent: 1". With none out, it is still just the exception's message. The thread abort from the redirect also passes through this catch, but the runtime raises it again at the end of the block, so the text set there never reaches the user.

I leave the call to SendMail itself alone, with the same arguments and a separate clsGeneral per message, so each VcErrorMsg still belongs to one send. The description at the top of the page class has to change, because it says a return value of 0 leads straight to the thank-you page, which no longer holds per record. The request does take longer when several accounts match, since the messages go out one after another, but that is the cost of actually sending them.

A test should drive the handler with a stubbed lookup and mailer, and pin down four things: two successes produce two sends and one redirect; a success and a failure, in either order, produce no redirect and the "1 of 2" text; a single failure shows the mailer's text unchanged; and two failures with identical text show it once while still reporting 0 of 2. An exception on the second record after one success should be covered too, since that is the one path where the count comes from the catch block. Whether the stored lookup really returns several rows for one username still has to be checked against the database, but the handling is correct either way.

@@ -2,8 +2,10 @@
  * Handles password recovery. On submit it looks up the entered username through clsGeneral. For
  * each matching record it builds an HTML message with the stored username and password, plus a
  * link to the site root taken from the "url" app setting, and mails it from the "AdminEmail"
- * address. If SendMail returns 0 the user is redirected to the thank-you page with type=fp;
- * otherwise the mailer's error text appears in lblMessage.
+ * address. Every matching record is tried before the outcome is decided. If SendMail returned 0
+ * for all of them the user is redirected to the thank-you page with type=fp; otherwise the
+ * mailer's error text appears in lblMessage, preceded by the number of messages sent when more
+ * than one record matched.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
 	
 		#region Control Events
             /// <summary>
+            /// Composes the text for lblMessage when at least one message could not be sent.
+            /// </summary>
+            /// <param name="iSent">Number of messages the mailer accepted.</param>
+            /// <param name="iFailed">Number of messages the mailer refused.</param>
+            /// <param name="arrErrors">The different error texts of the refused messages.</param>
+            private string GetSendSummary(int iSent, int iFailed, System.Collections.ArrayList arrErrors)
+            {
+                int iTotal=iSent+iFailed;
+                string vcErrors=string.Join("<BR>",(string[])arrErrors.ToArray(typeof(string)));
+
+                // With a single match a count would add nothing, so the mailer's error text
+                // stands alone.
+                if(iTotal==1)
+                    return vcErrors;
+
+                return "Password messages sent: "+iSent.ToString()+" of "+iTotal.ToString()+".<BR>"+vcErrors;
+            }
+
+            /// <summary>
             /// Runs only from the image button click wired in InitializeComponent.
             /// </summary>
             private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -36,6 +57,12 @@
                 // Declared outside the try so the finally block can still close the connection if
                 // an exception leaves it set.
                 clsGeneral objGeneral=null;
+
+                // Outcome of the whole run. Also declared outside the try, because the catch
+                // block reports how many messages had already gone out.
+                int iSent=0;
+                int iFailed=0;
+                System.Collections.ArrayList arrErrors=new System.Collections.ArrayList();
                 try
                 {
                     objGeneral=new clsGeneral();
@@ -75,9 +102,15 @@
                             clsGeneral objGenralEmail=new clsGeneral();
                 
                             if(objGenralEmail.SendMail(System.Configuration.ConfigurationSettings.AppSettings["AdminEmail"],vcEmail,"ObroTixs::Password Recoverd",vcMessage)==0)
-                                Response.Redirect("../thankyou.aspx?type=fp");
+                                iSent++;
                             else
-                                lblMessage.Text=objGenralEmail.VcErrorMsg;
+                            {
+                                iFailed++;
+                                // Several accounts often fail for the same reason, so each
+                                // error text is kept only once.
+                                if(!arrErrors.Contains(objGenralEmail.VcErrorMsg))
+                                    arrErrors.Add(objGenralEmail.VcErrorMsg);
+                            }
                             objGenralEmail=null;
                         }
                     }
@@ -88,12 +121,26 @@
                     // closing it a second time.
                     objGeneral.dbclose();
                     objGeneral = null;
+
+                    // Decided only now, because Redirect ends the request and would cut off the
+                    // records still waiting for their message. Both counters are 0 when no
+                    // account matched, and the text set above then stays.
+                    if(iFailed > 0)
+                        lblMessage.Text = GetSendSummary(iSent,iFailed,arrErrors);
+                    else if(iSent > 0)
+                        Response.Redirect("../thankyou.aspx?type=fp");
                 }
                 catch(Exception ex)
                 {
                     // Any exception from the lookup, the configuration reads or the mail setup is
                     // shown on the page as its message text.
                     lblMessage.Text = ex.Message;
+
+                    // Messages sent before the exception cannot be recalled, so the user is told
+                    // about them. The abort raised by Redirect also passes here, but it is
+                    // raised again afterwards and the text is never shown.
+                    if(iSent > 0)
+                        lblMessage.Text += "<BR>Password messages already sent: "+iSent.ToString();
                 }
                 finally
                 {
